When registry exclusion patterns are on, keys that match them disappear from the generated config without a trace. File exclusions at least set a flag that the form checks, but a too-broad registry pattern goes unnoticed until a setting fails to roam. The profiling session summary should say which registry exclusion patterns took effect and how many distinct keys each one left out, with the most effective pattern first. A key matched by several patterns counts for the first one in the list. Sessions where no registry key is excluded should keep today's summary, and the config's contents should not change.

In the registry part of the build, a key that matches an exclusion pattern meets a bare continue. Nothing records that the key existed, which pattern caught it, or that anything was skipped at all. The session summary does not help either: its comment says that the registry count includes every recorded event, whether it was excluded or not. Someone reading the output sees a healthy event count and a config that lacks a key, with no hint that connects the two.

The file side is slightly better off, because the form reads FileSystem.EntriesAutoExcluded and can react when something was dropped. I could ask for the same kind of flag on the registry side, but a yes or no says little when a pattern list has many entries. The useful question is which pattern is responsible, so I want a count per pattern. Listing every excluded key would answer it too, but one broad pattern can swallow hundreds of keys and bury the summary.

The information has to be gathered where the decision is made. Recomputing it in ToMeta from the results would mean repeating the App-V rewrite and the exclusion test there, and ToMeta receives no options to do it with. So ConstructRegistry takes a dictionary to fill, and Construct hands it one that belongs to the new FlexConfigFile. That keeps ConstructRegistry static and leaves its RegistryIni result alone. The dictionary is private, and the signatures that Document calls, Construct, ToIni and ToMeta, stay as they are.

Inside the exclusion branch I look up the first pattern in o.ExcludedPaths that matches the key by passing IsMatch one pattern at a time. This reuses the same wildcard rules that made the decision, so the two cannot disagree, and the lookup always finds a pattern once the outer test succeeds. The extra matching is paid only for excluded events. Crediting only the first match means the counts add up to the number of distinct excluded keys. The price is that a later, overlapping pattern may show a lower count than it would have alone, or not appear at all.

Repeated events need care, since the same key can be recorded many times, once per value read. I store keys through Add, which de-duplicates and ignores case, so the figure is keys and not events. The dictionary itself uses OrdinalIgnoreCase, like the values dictionary in the same method, so two spellings of one pattern that differ only in case share a line. Because the key is recorded after the App-V rewrite, a packaged key and its plain HKCU counterpart count as one.

Take the pattern HKCU\Software\Vendor\* with two events for HKCU\Software\Vendor\A and one for HKCU\Software\Vendor\B. At present all three reach the continue, and the summary is a blank line plus the session line, in which those three are simply part of the registry total. With the change the same two lines come first, followed by "# Registry keys left out by exclusion patterns:" and "# HKCU\Software\Vendor\*: 2 keys". If only A is touched, the last line ends in "1 key". If exclusion is off or nothing matches, the dictionary is empty and the summary is exactly the two lines it is now.

For the order I sort by count, largest first, since the pattern that removes the most is the one worth checking. Ties fall back to the pattern text, ignoring case; without that the order of equal entries would rest on dictionary enumeration. Every added line starts with "#", like the session line, so the text remains a comment wherever the summary ends up, probably right after the config text. The header comment describes the summary as event counts only, so it has to mention the excluded keys as well.

A test should pin the example above, including that the repeated A counts once, and a key matched by two patterns, which must appear under the earlier one only. It should also cover two patterns with equal counts, to fix the tie order, and a session with exclusion on but no match, which must still return two entries. Finally, it is worth asserting that the excluded keys are still absent from the registry lists.

@@ -2,7 +2,8 @@
  * Builds a Flex config from recorded process, registry and file-system events and renders it as
  * INI-style text lines. Construct fills the three parts independently, each from the events and
  * its own options. ToIni writes a comment header and then one section per non-empty list, and
- * ToMeta adds a summary of event counts. Paths are compared case-insensitively, and lists are
+ * ToMeta adds a summary of event counts and of the registry keys left out by each exclusion
+ * pattern. Paths are compared case-insensitively, and lists are
  * de-duplicated on insertion by Add, which keeps first-seen order. Exclusion and filter patterns
  * use * and ? wildcards.
  */
@@ -55,11 +56,17 @@
         public RegistryIni Registry;
         public FileSystemIni FileSystem;
 
+        /// <summary>
+        /// The distinct registry keys left out by exclusion, by the first pattern that matches
+        /// them. A pattern that left out nothing has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> ExcludedRegistryKeys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         internal static FlexConfigFile Construct(Results results, Options options)
         {
             FlexConfigFile file = new FlexConfigFile();
             file.Process = ConstructProcess(results, options.Process);
-            file.Registry = ConstructRegistry(results, options.Registry);
+            file.Registry = ConstructRegistry(results, options.Registry, file.ExcludedRegistryKeys);
             file.FileSystem = ConstructFileSystem(results, options.FileSystem);
             return file;
         }
@@ -89,7 +96,7 @@
             return p;
         }
 
-        private static RegistryIni ConstructRegistry(Results results, RegistryOptions o)
+        private static RegistryIni ConstructRegistry(Results results, RegistryOptions o, Dictionary<string, List<string>> excluded)
         {
             List<string> keys = new List<string>();
             Dictionary<string, List<string>> values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -105,7 +112,15 @@
                 // Exclusion is tested after the App-V rewrite, so exclusion patterns are written
                 // against plain HKCU paths.
                 if (o.Exclude && IsMatch(o.ExcludedPaths, key))
-                    continue;
+                {
+                    // The key is credited to the first pattern that matches it, so the counts in
+                    // ToMeta add up to the number of distinct excluded keys.
+                    string pattern = o.ExcludedPaths.Find(p => IsMatch(new List<string> { p }, key));
+                    if (!excluded.ContainsKey(pattern))
+                        excluded[pattern] = new List<string>();
+                    Add(excluded[pattern], key);
+                    continue;
+                }
                 Add(keys, key);
                 // Every kept key gets an entry in values, even when it has no value, so the later
                 // lookups values[k] and values[key] never miss.
@@ -335,13 +350,31 @@
         {
             // Counts only created process events. The registry and file counts include every
             // recorded event, whether it was excluded or not.
-            return new List<string>
+            List<string> lines = new List<string>
             {
                 "",
                 string.Format("# Profiling session: {0} processes, {1} registry and {2} file events recorded; {3} of {4} child processes terminated.",
                     results.ProcessEvents.FindAll(e => e.Created).Count, results.RegistryEvents.Count, results.FileSystemEvents.Count,
                     statistics.TerminatedChildren, statistics.TotalChildren)
             };
+            if (ExcludedRegistryKeys.Count > 0)
+            {
+                // The pattern that left out the most keys comes first; equal counts are ordered by
+                // the pattern text.
+                List<string> patterns = new List<string>(ExcludedRegistryKeys.Keys);
+                patterns.Sort((a, b) =>
+                {
+                    int order = ExcludedRegistryKeys[b].Count.CompareTo(ExcludedRegistryKeys[a].Count);
+                    return order != 0 ? order : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                });
+                lines.Add("# Registry keys left out by exclusion patterns:");
+                foreach (string pattern in patterns)
+                {
+                    int count = ExcludedRegistryKeys[pattern].Count;
+                    lines.Add("# " + pattern + ": " + count + (count == 1 ? " key" : " keys"));
+                }
+            }
+            return lines;
         }
     }
 }
